A `Sprite` made with the parameterless constructor cannot be loaded through its own load methods. `LoadFile`, `LoadBitmap` and `LoadFrames` all hand the work to a wrapped sprite that does not exist yet, so they throw a NullReferenceException. The natural pattern of creating an empty sprite and then loading a file, a sheet or a frame array should work. The result should be the same sprite the matching constructor would build. Loading into a sprite that already holds one must keep reloading that sprite as it does today. The comments should describe what an empty wrapper needs.

The class is a thin wrapper. It holds one private `_Sprite` in `sp` and forwards every property and method to it. Three constructors build `sp` from a file name, a sheet bitmap or an array of frame bitmaps. The parameterless constructor does nothing, so `sp` stays null. The file header says as much: Value must be assigned before any other member is used.

The three load methods sit alongside the constructors and take the same arguments, except that `LoadFrames` has no `FramesPerRow`. `LoadBitmap` calls `sp.Load(Bitmap, FrameCount, FrameWidth, FrameHeight, FramesPerRow)`. `LoadFile` calls `sp.Load(FileName, ...)` with the same four numbers. `LoadFrames` calls `sp.Load(frames, FrameCount, FrameWidth, FrameHeight)`. Each one dereferences `sp` without checking it. On a wrapper made with `new Sprite()`, any of them fails at once with a NullReferenceException.

That is a real defect in what the wrapper is for, not a missing guard. The load methods exist to put frames into a sprite. The most obvious reason to call one is on an object that has no frames yet, which is exactly the empty wrapper. Today they only work on a sprite already built by a constructor, or one given a `Value` from elsewhere. On such a sprite they reload rather than load. The documented workaround is to assign `Value` first. That forces the caller to build a `_Sprite` by hand, and at that point the load methods add nothing.

Take `var s = new Sprite(); s.LoadFile("stars.gif", 4, 32, 32, 2);`. Today this throws inside `LoadFile` before anything is read. I want the empty-wrapper case to build the wrapped sprite with `new _Sprite("stars.gif", 4, 32, 32, 2)`. That is the same call the file-name constructor makes. So the result equals `new Sprite("stars.gif", 4, 32, 32, 2)`, and `s.Value` is no longer null. Afterwards `s.FrameCount` should probably read 4, as it would for a constructed sprite, though that depends on what `_Sprite` stores.

The second case must stay as it is. Take `var s = new Sprite(bmp, 3, 10, 10, 3); s.IsCollider = true; s.LoadBitmap(other, 2, 10, 10, 2);`. Today this calls `sp.Load` on the existing object. Whatever flags, position and ID the `_Sprite` keeps across a reload are kept. Under the new lines, `sp` is not null, so the same `sp.Load` call runs with the same arguments. The behaviour is identical. I do not want a load to replace an existing wrapped sprite with a fresh one. That would silently reset `IsCollider`, `ID`, `X`, `Y` and everything else a caller had set. It would also break the link to any window that already holds that `_Sprite` through `Value`.

So each load method gets a branch. If `sp` is null, assign it from the constructor that matches the method's arguments. Otherwise call `Load` as now. Only `_Sprite` constructors the file already calls are used. The five-argument ones take a file name or a bitmap. The four-argument one takes a `Bitmap[]`, and both the array constructor of this class and `LoadFrames` already leave `FramesPerRow` out. No new import or type is needed.

The code suggests other fixes, and I rejected them. One is to build a `_Sprite` in the parameterless constructor. But no parameterless `_Sprite` constructor is used anywhere here, and I should not assume one exists. Even if it did, every caller that assigns `Value` right after `new Sprite()` would throw that object away. Code that treats a null `Value` as "not loaded yet" would also change meaning. A second option is to throw a clearer exception from the load methods. That keeps the broken pattern broken with a nicer message, although loading is exactly what the caller asked for. A third option is a private helper shared by the three methods. The argument lists differ, and the file's style is plain repeated forwarding. Three small explicit branches read more naturally here.

Everything else on an empty wrapper is left alone on purpose. The properties, `IntersectsPoint` and `SetFrameDirection` still dereference `sp`. Reading `X` or setting `Counter` before anything is loaded still throws. That is a separate question: a sprite with no frames has no sensible position or size to report. The comments therefore need to say the new thing precisely. Loading builds the sprite; until a load or a `Value` assignment happens, the other members still need it.

Three comments become false or incomplete, so they change too. The file header now says the parameterless constructor leaves `sp` null until a load method or `Value` fills it. The parameterless constructor gets a summary saying the same, because it is where a reader first meets the empty state. The `Value` summary gains a sentence saying it stays null on an empty wrapper until assigned or until a load builds it. Each load method also gets a short summary of its two paths, since the difference between building and reloading is now visible behaviour.

Some edge cases remain. A load on an empty wrapper that fails inside the `_Sprite` constructor leaves `sp` null. This could happen because the file is missing or the frame count does not fit the sheet. The wrapper then stays empty, just as a failing constructor would leave no sprite at all, so a retry still takes the build path. A load that fails inside `Load` on an existing sprite behaves exactly as before. Assigning `Value = null` on a loaded wrapper makes it empty again, and the next load builds a new sprite. That follows from the same check.

Callers that build with a constructor and then adjust properties are unaffected. This covers the game code that creates `__main_gegner` from a file and sets `Direction`, `FrameSpeed`, `ID` or `LifeTimeCounter`. So is any code that passes `spr.Value` to the window, such as `SpriteIndex`. The window reads flags like `MarkedForDelete`, `IsActive` and `HasDestination` from the `_Sprite` it holds. It never goes through this wrapper's load methods.

A test should create `new Sprite()` and call `LoadFrames` with a small array of solid-colour bitmaps. It should then check that `Value` is not null and that each `FrameBitmaps[i]` pixel matches its colour, as the existing frame test does for a constructed sprite. A second case should build a sprite, set `ID` or `IsCollider`, call `LoadBitmap`, and assert that `Value` is the same object as before, with the flag still set. That pins down that reloading does not rebuild. A third case should call `LoadFile` on an empty wrapper with a missing path and check that `Value` is still null afterwards.

@@ -2,7 +2,10 @@
  * Wraps a single _Sprite and forwards every member to it. Value exposes the wrapped object, which
  * is what GameWindow.SpriteAdd and the other window methods take. The constructors with arguments
  * build the wrapped sprite from a file, a sheet bitmap or a frame array. The parameterless
- * constructor leaves it null, so Value must be assigned before any other member is used. Most
+ * constructor leaves it null; LoadFile, LoadBitmap or LoadFrames then build it just as the
+ * matching constructor would, or Value may be assigned directly. Until one of those happens,
+ * every other member still needs the wrapped sprite and must not be used. Loading into a wrapper
+ * that already holds a sprite reloads that same sprite instead of replacing it. Most
  * flags here are read by the window on each Tick to decide which sprites move, draw and raise
  * events.
  */
@@ -17,6 +20,10 @@
         private _Sprite sp;
 
 
+        /// <summary>
+        /// Creates an empty wrapper with no wrapped sprite. Call LoadFile, LoadBitmap or
+        /// LoadFrames, or assign Value, before using any other member.
+        /// </summary>
         public Sprite()
         {
         }
@@ -39,17 +46,50 @@
             return sp.IntersectsPoint(x, y);
         }
 
+        /// <summary>
+        /// Loads the frames from a sheet bitmap. On an empty wrapper this builds the wrapped sprite
+        /// as the bitmap constructor does; otherwise the existing sprite reloads its frames.
+        /// </summary>
         public void LoadBitmap(System.Drawing.Bitmap Bitmap, int FrameCount, int FrameWidth, int FrameHeight, int FramesPerRow)
         {
-            sp.Load(Bitmap, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
-        }
+            if (sp == null)
+            {
+                sp = new _Sprite(Bitmap, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
+            }
+            else
+            {
+                sp.Load(Bitmap, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
+            }
+        }
+        /// <summary>
+        /// Loads the frames from an image file. On an empty wrapper this builds the wrapped sprite
+        /// as the file constructor does; otherwise the existing sprite reloads its frames.
+        /// </summary>
         public void LoadFile(string FileName, int FrameCount, int FrameWidth, int FrameHeight, int FramesPerRow)
         {
-            sp.Load(FileName, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
-        }
+            if (sp == null)
+            {
+                sp = new _Sprite(FileName, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
+            }
+            else
+            {
+                sp.Load(FileName, FrameCount, FrameWidth, FrameHeight, FramesPerRow);
+            }
+        }
+        /// <summary>
+        /// Loads the frames from a bitmap array. On an empty wrapper this builds the wrapped sprite
+        /// as the frame array constructor does; otherwise the existing sprite reloads its frames.
+        /// </summary>
         public void LoadFrames(System.Drawing.Bitmap[] frames, int FrameCount, int FrameWidth, int FrameHeight)
         {
-            sp.Load(frames, FrameCount, FrameWidth, FrameHeight);
+            if (sp == null)
+            {
+                sp = new _Sprite(frames, FrameCount, FrameWidth, FrameHeight);
+            }
+            else
+            {
+                sp.Load(frames, FrameCount, FrameWidth, FrameHeight);
+            }
         }
         public void SetFrameDirection(bool Forward)
         {
@@ -345,6 +385,8 @@
         }
         /// <summary>
         /// Setting this swaps the wrapped sprite, and every other member then acts on the new one.
+        /// On an empty wrapper it is null until assigned or until a load method builds the sprite;
+        /// setting it to null empties the wrapper again, and the next load builds a new sprite.
         /// </summary>
         public _Sprite Value
         {
